A viking can be sent into a boat without a seat next to it. This happens when its seat was never looked up, or when an earlier lookup found a seat that has since gone. Pressing it, or triggering the boarding animation, then creates the splash clone and marks the viking as placed. It then fails while parenting it to the boat, which leaves the viking stuck: it counts as placed, but it is not in any boat. Boarding should do nothing at all in these cases, and also for a viking that is already in a boat.

Today the seat a viking boards is remembered only as a side effect of `checkYourself`. The private `check` stores `currentSpot` when a neighbouring cell holds a boat with a `Seat1` or `Seat2` type. Nothing ever clears it. If a later `checkYourself` finds no seat, it returns `string.Empty`, but `currentSpot` still points at whatever spot an earlier call stored. If no call has ever succeeded, it is still null.

`toBoat` trusts that field completely. It sets `placed = true`, then reads `currentSpot.On.transform.FindChild(currentSpot.type)` and calls `currentSpot.On.GetComponent<Boat>()`. With a null `currentSpot`, or a spot whose `On` is now null, this throws. It throws only after `placed` has already been set.

`OnPress` and `getBoatAnim` make this worse. Before calling `toBoat`, both instantiate the splash clone, strip its behaviours and set `placed = true`. So a press on a viking with no usable seat leaves a splash clone behind and a viking that refuses every later seat. `checkYourself` returns nothing once `placed` is true. The viking also sits where it was and never reaches the `VikingManager` through `vikingPlaced`.

Here is a concrete case. A viking at `Col` 2, `Row` 3 had its seat found at column 2, row 4. The boat then left that spot, so its `On` is null. A new `checkYourself` tries (2,4), (2,2), (3,3) and (1,3) in that order, finds nothing and returns empty. `currentSpot` is still the (2,4) spot. `getBoatAnim` then sets `getBoatAnimActive`, spawns the clone 100 units above the viking, sets `placed`, and `toBoat` fails on `currentSpot.On.transform`. A second case is a viking whose `checkYourself` was never called: `currentSpot` is null and `toBoat` fails on the very first access. After the change, both cases return before anything is spawned or set. No clone exists, `placed` stays false, and a later `checkYourself` can still offer a seat when one appears.

The first part of the fix is in `checkYourself`. When the viking is not placed, it forgets the remembered seat before trying the four neighbours. The field then reflects the current lookup and never an old one. I clear it only inside the `!placed` branch on purpose. A placed viking returns empty without looking, and its `currentSpot` is the seat it actually sits in. Wiping it would gain nothing, so I leave it alone.

The second part is a private `hasSeat` check. It treats the remembered spot as usable only when the spot exists, its `On` is still set, its type is one of the two seat names, and the boat really has a child named after that type. The last condition matters even when the rest holds. `transform.parent` set to a null result of `FindChild` would quietly move the viking to the scene root instead of into the boat. `hasSeat` uses the same `!= null` comparison on `On` that `check` already uses, and for the spot itself it relies on Unity's null comparison.

`toBoat` now starts with a guard. If the viking is already placed, or `hasSeat` fails, it returns at once. Nothing is parented, no seat is occupied, no drop animation starts, no sound plays and the `VikingManager` is not told. For this guard to work, the boarding paths must no longer set `placed` before calling `toBoat`. Otherwise every legitimate boarding would hit the guard. `toBoat` still sets `placed = true` as its first step after the guard. The reason the old comment gave for setting it early, that `checkYourself` must stop offering a seat, therefore still holds by the time anything is moved. I rewrite that comment rather than leave it describing an order that no longer exists.

The placed check in `toBoat` also stops a double boarding. If `toBoat` is called twice, the second call would occupy the seat again and report the viking to the manager again. I cannot rule out that something outside this class calls `toBoat` directly, probably the `VikingManager`. A caller that first sets `placed` itself and then calls `toBoat` would now be ignored. That still has to be checked, but it would be an odd thing to do, since `toBoat` sets the flag on its own.

`OnPress` and `getBoatAnim` currently repeat the same dozen lines for the splash clone. Validating in only one of them would leave the other path broken. I therefore move those lines into one private `startBoarding`. It first refuses when the viking is placed, looks the seat up again with `checkYourself`, and confirms `hasSeat`. Only then does it create the clone and call `toBoat`. It reports with a bool whether boarding started. `OnPress` keeps its hover check and its `UnhowerAllVikings` call, then delegates. `getBoatAnim` keeps its public name and simply delegates, so anything that calls it still compiles.

I validate before the clone instead of relying only on the guard in `toBoat`. The guard alone would still leave an orphaned splash clone with `getBoatAnimActive` set for a viking that never moves. The check has to happen before anything visible is spawned.

Calling `checkYourself` again inside `startBoarding` changes one detail: boarding uses the seat that is adjacent now, not one remembered from whenever the manager last asked. The neighbour order is fixed, so on an unchanged board the lookup yields the same seat as before. A caller that already ran `checkYourself` sees no difference. The only cases that behave differently are the broken ones.

A third option is to keep the early `placed = true` and only wrap `toBoat`'s body in a null check. I rejected it because the viking would still end up marked placed while sitting outside any boat. That is exactly the stuck state this change is meant to remove.

Some things are deliberately left alone. This class does not ask the boat whether a seat is already taken. `occupy` is the only `Boat` call besides `spotCol` and `spotRow`, and inventing an occupancy query would mean assuming an API I do not have. The `Update` logic for the clone and the drop frame is untouched. It only runs after a successful start, so it never sees a half-started boarding. I also update the header comment and the comment in `check`, because both currently imply that `toBoat` always moves the viking.

A test should cover four cases. First, calling `getBoatAnim` on a viking with no adjacent seat: no clone appears, `placed` stays false and the `Animation` child keeps its sprite. Second, the stale case: a seat found once, then its spot's `On` cleared, then `getBoatAnim` called, with the same expectations as the first. Third, the normal path: the viking is parented to the seat child, `placed` becomes true, and the existing drop-frame expectations on `Viking(Clone)/Animation` still hold. Fourth, a second call to `getBoatAnim` after a successful boarding creates no second clone.

@@ -2,8 +2,9 @@
  * Represents a viking on the 6 by 6 board that joins an adjacent boat seat. checkYourself looks at
  * the four neighbouring cells for a seat and remembers it. toBoat, reached through OnPress when
  * hovered or through getBoatAnim, moves the viking into that seat, tells the boat and the
- * VikingManager, and starts a drop animation. Update watches sprite names to remove the splash
- * clone and to freeze the drop animation on a still frame.
+ * VikingManager, and starts a drop animation. When no seat is next to the viking, or it already
+ * sits in a boat, none of this happens and no splash clone is made. Update watches sprite names
+ * to remove the splash clone and to freeze the drop animation on a still frame.
  */
 using UnityEngine;
 
@@ -65,8 +66,10 @@
 	public string checkYourself()
 	{
 		// Neighbours are tried in a fixed order (row + 1, row - 1, column + 1, column - 1), and
-		// the first seat found wins; a viking already placed finds none.
+		// the first seat found wins; a viking already placed finds none. A seat remembered by an
+		// earlier call is forgotten first, so a failed check cannot leave a stale seat for toBoat.
 		if (!placed) {
+			currentSpot = null;
 			string temp = check (Col, Row + 1);
 			if (temp != string.Empty)
 				return temp;
@@ -102,7 +105,7 @@
 			if(spot.type == "Seat1" || spot.type == "Seat2")
 			{
 				// Remembering the spot is a side effect that toBoat depends on, so checkYourself
-				// must find a seat before toBoat is called.
+				// must find a seat before toBoat is called; without one toBoat does nothing.
 				currentSpot = spot;
 				return spot.type;
 			}
@@ -111,8 +114,25 @@
 		return string.Empty;
 	}
 
+	// A remembered seat is usable only while its spot still holds a boat, has one of the two
+	// seat types, and that boat has a child named like the type to sit the viking in.
+	private bool hasSeat()
+	{
+		if (currentSpot == null || currentSpot.On == null)
+			return false;
+		if (currentSpot.type != "Seat1" && currentSpot.type != "Seat2")
+			return false;
+		return currentSpot.On.transform.FindChild(currentSpot.type) != null;
+	}
+
 	public void toBoat()
 	{
+		// A viking already in a boat, or one without a usable seat from checkYourself, is left
+		// alone; nothing is parented, occupied, animated or reported to the VikingManager.
+		if (placed || !hasSeat())
+			return;
+
+		// placed is set first so checkYourself no longer offers a seat.
 		placed = true;
 		// The viking is parented to the boat child named like the seat type and centred on it.
 		transform.parent = currentSpot.On.transform.FindChild(currentSpot.type);
@@ -170,31 +190,31 @@
 		if(hovered)
 		{
 			GameObject.Find("Main").GetComponent<VikingManager>().UnhowerAllVikings();
-			getBoatAnimActive = true;
-			// The splash clone sits beside the viking, 100 units higher, and loses its press,
-			// collider and animation behaviours so it cannot be clicked or act as a viking. placed
-			// is set before toBoat so checkYourself no longer offers a seat.
-			waterAnimation = (GameObject) Instantiate(transform.FindChild("Animation").gameObject);
-			waterAnimation.transform.parent = transform.parent;
-			Vector3 temp = this.transform.localPosition;
-			temp.y += 100;
-			waterAnimation.transform.localPosition = temp;
-			Destroy(waterAnimation.GetComponent<VikingPressed>());
-			Destroy(waterAnimation.GetComponent<BoxCollider>());
-			Destroy(waterAnimation.GetComponent<AnimateViking>());
-			placed = true;
-			waterAnimation.GetComponent<UISpriteAnimation>().loop = false;
-			waterAnimation.GetComponent<UISpriteAnimation>().namePrefix = "yukselme0";
-			toBoat();
-
+			// A hovered viking that has lost its seat in the meantime does not splash or board.
+			startBoarding();
 		}
 	}
 
 	/// <summary>
 	/// Same steps as OnPress, without the hover check and without unhovering the other vikings.
+	/// Does nothing when the viking is already placed or has no seat next to it.
 	/// </summary>
 	public void getBoatAnim () {
+		startBoarding();
+	}
+
+	// Shared by OnPress and getBoatAnim. The seat is looked up again first; when the viking is
+	// already placed or no usable seat is next to it, no splash clone is made and false is
+	// returned.
+	private bool startBoarding()
+	{
+		if (placed || checkYourself() == string.Empty || !hasSeat())
+			return false;
+
 		getBoatAnimActive = true;
+		// The splash clone sits beside the viking, 100 units higher, and loses its press,
+		// collider and animation behaviours so it cannot be clicked or act as a viking. toBoat
+		// sets placed itself.
 		waterAnimation = (GameObject) Instantiate(transform.FindChild("Animation").gameObject);
 		waterAnimation.transform.parent = transform.parent;
 		Vector3 temp = this.transform.localPosition;
@@ -203,9 +223,9 @@
 		Destroy(waterAnimation.GetComponent<VikingPressed>());
 		Destroy(waterAnimation.GetComponent<BoxCollider>());
 		Destroy(waterAnimation.GetComponent<AnimateViking>());
-		placed = true;
 		waterAnimation.GetComponent<UISpriteAnimation>().loop = false;
 		waterAnimation.GetComponent<UISpriteAnimation>().namePrefix = "yukselme0";
 		toBoat();
+		return true;
 	}
 }
